A story task's activation time has to be written in full as day:hours:minutes. A shorter value such as "3" or "3:08" already ends up at the intended minute, but only after the parser stops at the missing part and reports a parse error for that task. An empty value also gets that error, and a null value makes building the task throw. Authors should be able to write just the day, or the day and hour, and leave the value empty for a task that is active from the start, all without false errors. Values with a part that is not a number must still be reported as they are today.

Today the story constructor splits DayTimeActivate on ':' and parses the three parts in one try block. The day, hours and minutes start at 0. The block stops at the first failure and logs "ERROR PARSE TIMEACTIVE" with the raw value and the task name. timeMinuteStart is then computed as day * 24 * 60 + hours * 60 + mins. The existing comment spells out the partial behaviour: a bad part leaves the parts not yet parsed at 0.

That rule also covers an activation time that is only shorter. For "2", dayTimeActivate[1] throws an index exception. The catch logs an error and the result is 2 * 1440 = 2880. That is exactly what the author meant, yet it is reported as a parse failure. "2:05" gives 3180 minutes with the same false error. An empty string fails on int.Parse("") and logs an error while yielding 0. A null value never reaches the try block, because Split is called on it first. The NullReferenceException escapes the constructor and the task is never built. A raw field left out of the data could probably end up as either an empty string or null, so both cases are worth handling.

What I want is a small, explicit format: day, day:hours, or day:hours:minutes. Trailing parts that are left off count as 0. A null, empty or whitespace-only value means minute 0, with no error. A part that is present but not a number keeps today's behaviour: parsing stops there, the same message is logged, and the parts not yet parsed stay 0.

I could widen the existing try/catch, for example by catching IndexOutOfRangeException separately and staying silent for it. That would still use exceptions for an expected case. The null crash would sit outside it, and the rule would be spread over a catch ladder. A loop over the parts that are actually present, with int.TryParse, states the format directly. It only runs as far as parts.Length, so missing trailing parts are never touched and simply keep their 0. A failing TryParse marks a genuinely malformed part, which is the one case that should still log. I put this in a private static method that takes the raw string and the task name. The constructor then reads as one line, and the arithmetic and its examples stay together in one spot.

The loop runs to the smaller of parts.Length and three. Extra parts such as "1:2:3:4" are ignored, as they are now, because the old code only read indexes 0 to 2. TryParse writes 0 into its out slot on failure. I still reset the slot explicitly so the intent is plain before the break. int.TryParse(string, out int) accepts the same input as int.Parse(string): the same current culture and the same leading and trailing whitespace. So " 3" and "3 " behave the same as before. The arithmetic stays in int and is returned as a float, as the old assignment did. Overflow behaviour for absurd values is unchanged.

The 24 * 60 and 60 literals become two private constants, MinutesPerHour and MinutesPerDay. The method then reads as units and the example comments line up with it. Constants are not serialized, so the [System.Serializable] shape of TaskData is unaffected. The field comment on timeMinuteStart should say what the number means and that random tasks leave it at 0, because only the story constructor sets it. The header comment should name the accepted forms. The old inline comments move into the method and are reworded where they would otherwise become false: the claim that a missing part logs an error no longer holds.

Some values to check. "1:09:30" gives 1440 + 540 + 30 = 2010 both before and after, with no error either way. "1:09" gives 1980 both before and after, but now without the error. "3" gives 4320 without an error. "" gives 0 silently, and null now gives 0 instead of throwing. "2:ab:10" still logs the error and gives 2880, as documented. "1::30" still logs, because the empty middle part is present but not a number, and gives 1440, the same as today. "1:" still logs for the same reason. I keep that case strict on purpose, since a dangling colon more likely marks a typo than a deliberate short form.

No caller is affected by the shape of the change. TaskManager builds tasks through the same constructors, and the other code reads name, choices, type, rewardData and the textures, none of which change. isWasGenerate and the texture assignments after the parse stay where they are. The random constructor is untouched and still leaves timeMinuteStart at its default 0.

A test should build a StoryTaskRawData with DayTimeActivate set to "3", "3:08", "1:09:30", "" and null. It should assert timeMinuteStart as 4320, 4800, 2010, 0 and 0. It should also check that no error is logged for those values, using Unity's LogAssert.NoUnexpectedReceived or an equivalent. A second case should use "2:ab:10" and expect both 2880 and the logged "ERROR PARSE TIMEACTIVE" message. That pins down that malformed input is still reported.

The remaining risk is data that relied on the false error as a warning. Since the old code already produced the intended minute for short values, that seems unlikely. The constructor otherwise does the same work in the same order.

@@ -2,8 +2,8 @@
  * Turns raw task records into runtime TaskData. One constructor handles random tasks and one
  * handles story tasks; both copy the texts and skills, resolve tags through TagManager and the map
  * spawn point through TaskManager's list, build a RewardData, and wrap each raw choice group in a
- * ChoiceData tagged with the task name. Only the story constructor sets an activation time and the
- * preview and result textures.
+ * ChoiceData tagged with the task name. Only the story constructor sets an activation time, written
+ * as day, day:hours or day:hours:minutes, and the preview and result textures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,9 @@
 [System.Serializable]
 public class TaskData
 {
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+
     public string name;
     public string text;
     public string icon; 
@@ -34,6 +37,7 @@
 
 
 
+    // Minutes from day 0 at 00:00 at which a story task becomes active; random tasks leave it at 0.
     public float timeMinuteStart;
 
     public bool isWasGenerate;
@@ -70,6 +74,38 @@
             choices.Add(new ChoiceData(choice, name));
         }
     }
+    /// <summary>
+    /// Reads a story task's activation time, written as day, day:hours or day:hours:minutes, and
+    /// returns it in minutes counted from day 0 at 00:00. Parts left off the end count as 0, and an
+    /// empty value means the task can start right away. Parts after the third are ignored.
+    /// </summary>
+    private static float ParseDayTimeActivate(string dayTimeActivate, string taskName)
+    {
+        if (string.IsNullOrWhiteSpace(dayTimeActivate))
+        {
+            return 0;
+        }
+
+        var parts = dayTimeActivate.Split(':');
+        // values[0] holds the day, values[1] the hours and values[2] the minutes.
+        int[] values = new int[3];
+        int count = Mathf.Min(parts.Length, values.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // A part that is present but not a number stops parsing, the error is logged, and the
+            // parts not yet parsed stay 0; for example, 2:ab:10 keeps day 2 and gives 2880 minutes.
+            if (!int.TryParse(parts[i], out values[i]))
+            {
+                values[i] = 0;
+                Debug.LogError("ERROR PARSE TIMEACTIVE: " + dayTimeActivate + " IN TASK: " + taskName);
+                break;
+            }
+        }
+
+        // For example, 1:09:30 gives 1440 + 540 + 30 = 2010, and 1:09 gives 1440 + 540 = 1980.
+        return (values[0] * MinutesPerDay) + (values[1] * MinutesPerHour) + values[2];
+    }
+
     public TaskData(StoryTaskRawData rawData)
     {
         name = rawData.Name;
@@ -97,27 +133,8 @@
         {
             choices.Add(new ChoiceData(choice, name));
         }
-        // DayTimeActivate is read as day:hours:minutes.
-        var dayTimeActivate = rawData.DayTimeActivate.Split(':');
-
-        int day = 0;
-        int hours = 0;
-        int mins = 0;
-        // If a part is missing or not a number, parsing stops there, the error is logged, and the
-        // parts not yet parsed stay 0; for example, 2:ab:10 keeps day 2 and gives 2880 minutes.
-        try
-        {
-            day = int.Parse(dayTimeActivate[0]);
-            hours = int.Parse(dayTimeActivate[1]);
-            mins = int.Parse(dayTimeActivate[2]);
-        }
-        catch
-        {
-            Debug.LogError("ERROR PARSE TIMEACTIVE: " + rawData.DayTimeActivate + " IN TASK: " + name);
-        }
-
-        // Minutes counted from day 0 at 00:00; for example, 1:09:30 gives 1440 + 540 + 30 = 2010.
-        timeMinuteStart = (day * 24 * 60) + (hours * 60) + (mins);
+        // DayTimeActivate is read as day, day:hours or day:hours:minutes.
+        timeMinuteStart = ParseDayTimeActivate(rawData.DayTimeActivate, name);
         isWasGenerate = false;
         previewTexture = rawData.PreviewTexture;
         resultPositiveTexture = rawData.ResultPositiveTexture;
